The five ad SDK calls that return a bool (ValidOfferwall, OpenOfferwall, RequestInstall, RequestAction and DeleteQueue) each carry their own copy of the Android check, the setup step and the false fallback. A change to that rule has to be made five times, and a missed copy would go unnoticed. State the rule once, keeping signatures, Java calls and results as they are.

Each of the five methods does the same thing: it compares Application.platform with RuntimePlatform.Android, calls Setup, returns _sdk.Call<bool> with a Java method name, and returns false in the else branch. Only the method name and the arguments differ, so six lines of body carry one line of information. The cost is less the length than the risk: a sixth call written by copying could easily lose its Setup() line, and _sdk would then probably still be null if that call came first.

I want one private method, CallBool, which takes the Java method name and a params object[] and owns the platform check, the setup and the fallback. Each public method then shrinks to a single return statement. A smaller step would be a shared property for the platform test alone, but that leaves the order of check, Setup and call repeated in every method, and that order is the part worth protecting. Because the comment in Setup says the Java objects are built only on the first call, calling it every time from the shared method is as sound as calling it from each public one.

The argument passing needs the most care. A params array handed on to _sdk.Call<bool> must arrive as the argument list itself, not as one nested argument. Since args is typed object[], the compiler passes it straight through. RequestInstall and DeleteQueue supply nothing, so args is an empty array, which is also what a direct call without arguments produces. A null publisherId is still of static type string, so it becomes a one-element array holding null rather than a null array, just as it does today. The orientation must keep its cast to int, because otherwise the enum would be boxed and the Java side would no longer receive a plain int; the comment explaining that stays beside the cast.

Two inputs show that the results hold. In the editor, RequestAction("tutorial") takes the else branch today and returns false; with CallBool the platform test fails first and it returns false without reaching Setup. On Android, OpenOfferwall("pub1", LineAdsSdk.OfferwallOrientation.Landscape) sends "pub1" and 12 to openOfferwall today, and CallBool forwards the same two values in the same order. The one difference off Android is that the arguments are put into an array before the check, which costs a small allocation and has no visible effect.

The wrapper class calls these methods with the same arguments and returns their results directly, so the public signatures, including the Portrait default, must not move. A test outside Android should pin down that all five return false without throwing. On a device, it is worth checking one call with no arguments, one with a string and the one with an int, since together they cover every argument shape that passes through CallBool.

@@ -22,6 +22,16 @@
 	 /* 
 	 * Methods
 	 */
+    // Runs a Java SDK method that returns a boolean; on other platforms the result is false.
+    private static bool CallBool(string method, params object[] args)
+    {
+        if(Application.platform != RuntimePlatform.Android){
+            return false;
+        }
+        Setup();
+        return _sdk.Call<bool>(method, args);
+    }
+
     private static void Setup()
     {
         // The _setup flag means the Java objects are built only on the first call; later calls
@@ -76,51 +86,26 @@
     }
 	
      public static bool ValidOfferwall(string publisherId){
-        if(Application.platform == RuntimePlatform.Android){
-            Setup();      
-            return _sdk.Call<bool>("validOfferwall", publisherId);
-        }else{
-            return false; 
-        }
+        return CallBool("validOfferwall", publisherId);
     }
 	
     public static bool OpenOfferwall(string publisherId, LineAdsSdk.OfferwallOrientation orientation = LineAdsSdk.OfferwallOrientation.Portrait){
-        if(Application.platform == RuntimePlatform.Android){
-            Setup();        
-            // The orientation flags travel as a plain int, so Landscape arrives as 12.
-            return _sdk.Call<bool>("openOfferwall", publisherId, (int)orientation);
-        }else{
-            return false; 
-        }
+        // The orientation flags travel as a plain int, so Landscape arrives as 12.
+        return CallBool("openOfferwall", publisherId, (int)orientation);
     }
 	
     public static bool RequestInstall()
     {
-        if(Application.platform == RuntimePlatform.Android){
-            Setup();        
-            return _sdk.Call<bool>("requestInstall");
-        }else{
-            return false; 
-        }
+        return CallBool("requestInstall");
     }
 	
     public static bool RequestAction(string action)
     {
-        if(Application.platform == RuntimePlatform.Android){
-            Setup();      
-            return _sdk.Call<bool>("requestAction", action);
-        }else{
-            return false; 
-        }
+        return CallBool("requestAction", action);
     }
 
     public static bool DeleteQueue()
     {
-        if(Application.platform == RuntimePlatform.Android){
-            Setup();        
-            return _sdk.Call<bool>("deleteQueue");
-        }else{
-            return false; 
-        }
+        return CallBool("deleteQueue");
     }
 }
